When several soft front panels suit a selection but the provider offers an open command for only one of them, that lone command appears with a bare panel name and an icon. It should read as the "create" command, as any other single command does.

GetCommands decides how to present its commands from singlePanel, which is panels.HasExactly(1). That counts the compatible panels passed in. Inside the loop, however, GetOpenSoftFrontPanelCommand may return null, and such panels are left out. The number of commands the user gets can therefore be smaller than the number the label and icon are based on. The plain name with an icon exists so that several entries can be told apart, and that reason is gone when only one entry survives.

Take two compatible panels, A and B, where the provider returns null for B. Today singlePanel is false, so the only command has LabelTitle set to A's Name and SmallImageSource set to A's IconSmall. With the count taken from the commands, the same input gives the text from FormatSoftFrontPanelCreateCommandName for A and a null SmallImageSource. If both panels yield a command, both keep their plain names and icons, as now.

I want to ask the provider for every command first, drop the nulls, and only then count. Asking once just to count and again inside the loop would be a smaller change, but it would request each command twice, and the provider probably creates a new command on each request. Keeping each panel paired with its command in a list avoids that, and still gives access to Name, Weight and IconSmall when the command is filled in. The list also means panels is enumerated once instead of once for the count and again for the loop.

Order and Weight do not change, and the method stays an iterator, so callers still receive an IEnumerable<ICommandEx>. A single panel whose command is null still yields nothing. A test should use a provider that returns null for one of two panels and check the label and the missing icon, then repeat with both commands present to check that plain names and icons remain.

@@ -128,21 +128,23 @@
         /// <returns>A set of commands for all SoftFrontPanels supported</returns>
         private static IEnumerable<ICommandEx> GetCommands(ISoftFrontPanelProvider provider, IEnumerable<ISoftFrontPanel> panels, ICurator curator)
         {
-            // A lone panel gets a formatted "create" label and no icon; several get plain names
+            // Panels for which the provider gives no command are left out, so the result can
+            // be empty even when panels were compatible.
+            var panelCommands = panels
+                .Select(panel => new { Panel = panel, Command = provider.GetOpenSoftFrontPanelCommand(panel, curator) })
+                .Where(pair => pair.Command != null)
+                .ToList();
+            // A lone command gets a formatted "create" label and no icon; several get plain names
             // with icons, so they can be told apart in a list.
-            bool singlePanel = panels.HasExactly(1);
-            foreach (var softFrontPanel in panels)
+            bool singleCommand = panelCommands.Count == 1;
+            foreach (var panelCommand in panelCommands)
             {
-                var command = provider.GetOpenSoftFrontPanelCommand(softFrontPanel, curator);
-                // Panels for which the provider gives no command are left out, so the result can
-                // be empty even when panels were compatible.
-                if (command != null)
-                {
-                    command.LabelTitle = singlePanel ? FormatSoftFrontPanelCreateCommandName(softFrontPanel.Name) : softFrontPanel.Name;
-                    command.Weight = softFrontPanel.Weight;
-                    command.SmallImageSource = singlePanel ? null : softFrontPanel.IconSmall;
-                    yield return command;
-                }
+                var softFrontPanel = panelCommand.Panel;
+                var command = panelCommand.Command;
+                command.LabelTitle = singleCommand ? FormatSoftFrontPanelCreateCommandName(softFrontPanel.Name) : softFrontPanel.Name;
+                command.Weight = softFrontPanel.Weight;
+                command.SmallImageSource = singleCommand ? null : softFrontPanel.IconSmall;
+                yield return command;
             }
         }
 
